InvSerial can store and remove the serial numbers of an invoice but cannot read them back. Anyone reopening a saved invoice has to query sery separately. Let it fill itself with the stored serials and supplier of an invoice, so that invoice can be shown or edited and saved again.

The class works in one direction only. Save clears the old rows and inserts the current Serials, and Delete reverts the flags and removes the rows. Nothing turns stored rows back into Serial objects. That matters because Save replaces everything held for the same ref, id and type: whoever edits an invoice needs the complete old list first, or the serials left out are dropped along with their flags. Code that wants the list has to know the table and its columns itself.

I want an instance method, Load, beside Save and Delete, since Ref, Id and Type already identify the invoice on the object. A static method returning a list would match Delete, but the caller would then have to copy the result into Serials and would still lack the supplier. Supp has to come back too, because otherwise a load followed by a save would write the default 0 over the stored supplier. Date stays with the caller: the text a query gives for a date may not be the form an insert expects, so the summary says to set it before saving.

Take an invoice with Ref 15, Id 9202 and Type 3 that holds B-2 and A-1 for supplier 7. Today, setting those three fields on a new object brings nothing back. With Load, Serials holds A-1 then B-2, each with its item, price and rate, and Supp is 7. Sorting by serial makes the order repeatable, though it is not the order of entry. If no rows match, Serials ends up empty and Supp keeps its value. The query runs before the list is cleared, so a query that throws leaves the list intact.

The header comment says each method sends its statements to DataAccess.Exec, which a method that only reads makes false, so it needs rewording. A test should save two serials, load them into a second object, compare all fields, and check that loading twice does not double the list. It still has to be checked that prices with decimals come back as text that Save can write unquoted.

@@ -2,7 +2,8 @@
  * Stores the serial numbers of one invoice in sery and keeps the stock flags of related purchase
  * and sale rows in step. Save first calls Delete for the same ref, id and type. Delete reverts the
  * flag changes of the old rows and removes them. Save then inserts the current Serials and applies
- * the flags again. Each method sends its statements to DataAccess.Exec as one list.
+ * the flags again. Save and Delete each send their statements to DataAccess.Exec as one list.
+ * Load only reads: it fills Serials and Supp from the stored rows and touches no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             DataAccess.Exec(sqls, App.TransName);
         }
 
+        /// <summary>
+        /// Replaces Serials with the stored rows of the invoice given by Ref, Id and Type, sorted by
+        /// serial, and takes Supp from them. Date is not read back and must be set before Save.
+        /// </summary>
+        public void Load()
+        {
+            List<List<string>> rs = DataAccess.ExecQuary("select serial,item,price,rate,supp from sery where ref=" + Ref + " and id=" + Id +
+                " and type=" + Type + " order by serial", App.TransName);
+            Serials.Clear();
+            // The rows start at index 1, as in Delete.
+            for (int i = 1; i < rs.Count; i++)
+            {
+                Serials.Add(new Serial { SerNo = rs[i][0], Item = rs[i][1], Price = rs[i][2], Rate = rs[i][3] });
+                // Save writes the same supplier to every row, so any row will do.
+                Supp = rs[i][4];
+            }
+        }
+
         public static void Delete(string rf, string id, string type)
         {
             List<string> sqls = new List<string>();
